The proxy reconnects to the engine service from several places at once: the one-second watchdog, the channel fault handler, and the catch block of every command method. Each of them calls Connect on its own. Connect aborts whatever channel exists and builds a new one, so one thread can tear down a connection another thread has just made.

Reconnects should happen one at a time. A command whose retry finds a fresh, open connection should use it rather than replace it. The watchdog countdown should not lose a reset. Once the proxy is disposed, nothing should reconnect, and Connect should report failure.

Three independent triggers can call Connect today, and they run on different threads. The watchdog's Elapsed handler runs on a thread-pool thread from System.Timers.Timer. OnPipeFaulted runs on whatever thread the channel factory raises Faulted on. Each command method (SetApEnable, Clean, Scan, GetOptions and the others) catches any exception and calls Connect on the caller's thread, which may be the UI. None of these paths coordinates with the others. Connect begins with CloseChannel, which aborts both the current channel and the current factory. So when two triggers overlap, the second one aborts the channel the first has just opened and subscribed, and then subscribes again under a new Guid.

The overlap is not far-fetched. When the service restarts, every command in flight fails at about the same time. The old factory may fault, and the watchdog may expire as well. Each of these calls Connect, and each one undoes the work of the one before. The channelFactory and avService fields are also swapped without any synchronization. A thread in the middle of a command can therefore read a half-replaced pair.

The smallest fix that addresses the cause is to serialize connection building. I put one lock object around Connect. The simplest way is to keep Connect as the public entry point that takes the lock, and move the existing body unchanged into a private ConnectCore. That keeps the old body intact and avoids re-indenting the whole method. Monitor is reentrant, so paths that already hold the lock can call Connect without deadlocking.

Serializing alone is not enough. It turns three racing reconnects into three reconnects in a row. A command that failed on the old channel would still tear down the new channel the watchdog built a moment earlier. The retry needs to know whether the connection it failed on is still the current one. For that I add a counter, connectionGeneration, which ConnectCore increments only on a successful return. A command captures the generation together with the channel before it calls the service. If the call throws, it asks a Reconnect helper to act with the generation it saw.

Reconnect takes the lock. If the generation has moved on and the current channel reports Opened, it returns true without touching anything. Otherwise it calls Connect. Take a command that captures generation 3 and fails while the watchdog reconnects and raises the counter to 4. Under the present lines, the command's catch calls Connect, aborts the new channel and subscribes once more. Under the new lines, Reconnect sees 3 against 4 with an open channel and returns true, and the command retries once on the channel the watchdog built.

With this helper in place, the try, catch, Connect and retry block repeated in every command collapses into one place. CallService takes an Action on the service. A generic overload takes a Func and a fallback value, for GetOptions. I considered keeping the repeated blocks and only swapping Connect for Reconnect inside each one. But every block would then also need to capture the generation under the lock before its first call. That is the same few lines copied a dozen times, and it is easy to get wrong in one of them.

The helper keeps the exact semantics callers rely on today. The first failure is swallowed. A successful reconnect leads to exactly one more attempt, and a failure of that attempt propagates. A failed reconnect drops the command silently. GetOptions still returns null when both the first call and the reconnect fail.

ReloadEngine keeps its outer try and empty catch, so nothing escapes it, as before. A version string that does not parse still counts as a failure and still triggers one retry, because the parse runs inside the delegate. The file-path call in UpdateAlwaysAllowed and the three hand-off methods keep writing their files first and only then go through CallService. Their early returns on I/O errors stay as they are.

The service calls themselves run outside the lock. Clean or a long ScanFolder must not block the watchdog or other commands. Only channel creation, subscription, state and option loading happen under the lock, inside ConnectCore. A command that starts while a reconnect is in progress waits in CurrentService until the new channel is ready. That is better than failing on the old one and immediately queuing yet another reconnect. Service callbacks such as OnSavapiStateChanged and OnWatchdogReset never take the lock. A callback that arrives during Subscribe therefore cannot deadlock against the thread inside Connect.

OnPipeFaulted also moves under the lock and gains one check: the sender must still be the current channelFactory. CloseChannel already unhooks the handler before aborting. But a Faulted event raised just before that point can be waiting for the lock while another thread replaces the factory. Once it gets the lock, its factory is history, and reconnecting on its behalf would discard the new connection. The existing test on the channel state being Opened or Opening stays as it is.

The watchdog counter has a separate race. Elapsed runs watchdogWait-- while OnWatchdogReset writes 30 from a callback thread. Suppose the timer reads 0, the service resets the counter to 30, and then the timer writes -1. The reset is lost, and the next tick reconnects a perfectly healthy connection. Decrementing and resetting through Interlocked fixes this. I keep the check-then-decrement shape, so the trace described in the constructor comment stays true. From 30, ticks 1 to 31 bring the counter to -1, and tick 32 sees -1, logs "Checking connection...-1" exactly as now, and reconnects. A reset that lands between the check and the decrement only yields 29, which is harmless.

A successful ConnectCore now also resets the counter to 30. Otherwise a reconnect made by a command retry would leave the counter wherever it was, and the watchdog could fire a redundant reconnect a few seconds later. The field comment is updated to say that Connect restores the counter too.

Disposal is the last gap. Dispose stops the timer and then calls Unsubscribe. Today, if the channel is already dead, Unsubscribe's catch builds a whole new connection and subscription only to send one UnSubscribe over it. A fault event or a queued timer tick can also reconnect after teardown. I add a volatile disposed flag, set under the lock before anything else in Dispose. ConnectCore refuses to connect once it is set, logs that, and returns false. Reconnect and OnPipeFaulted return early, and the watchdog does not restart itself. Unsubscribe still makes its single call on the current channel. It just no longer reconnects to retry. Calling Connect after Dispose now returns false, which a caller can notice. This is the intended change and goes in the task.

A test should cover several cases. First, a failing command and a concurrent reconnect: the command must reuse the channel when the generation has changed and that channel is Opened, and must reconnect when it has not. Second, two concurrent command failures on the same generation should produce one Connect, not two. Third, a failed retry must still throw to the caller of SetApEnable, while GetOptions must return null when reconnecting fails. Fourth, Dispose on a dead channel must not throw and must not call Connect. Finally, a reset arriving between ticks must never be overwritten by a decrement.

@@ -49,10 +49,29 @@
         private DuplexChannelFactory<IAvServiceEng> channelFactory;
         
         /// <summary>
-        /// Watchdog countdown in timer ticks (about seconds); OnWatchdogReset puts it back to 30,
-        /// and Elapsed reconnects once it drops below zero.
+        /// Watchdog countdown in timer ticks (about seconds); OnWatchdogReset and every successful
+        /// Connect put it back to 30, and Elapsed reconnects once it drops below zero. It is written
+        /// from the timer thread and from service callbacks, so changes go through Interlocked.
         /// </summary>
         private int watchdogWait = 30;
+
+        /// <summary>
+        /// Serializes every reconnect: the watchdog, the fault handler and the command retries all
+        /// take this lock, so only one thread rebuilds the channel at a time.
+        /// </summary>
+        private readonly object connectLock = new object();
+
+        /// <summary>
+        /// Counts successful connections. A failed call remembers the value it saw, so its retry can
+        /// tell that another thread already reconnected and reuse that channel instead of tearing it
+        /// down again. Read and written under connectLock.
+        /// </summary>
+        private int connectionGeneration;
+
+        /// <summary>
+        /// Set by Dispose under connectLock; once set, no path reconnects any more.
+        /// </summary>
+        private volatile bool disposed;
 
         public event ReportPreScanFileData        OnPreScan;
         public event ReportFileStatusData         OnReportFileStatusData;
@@ -92,12 +111,15 @@
                         watchdogTimer.Stop();
                         Log("Checking connection..." + watchdogWait);
                         Connect();
-                        watchdogWait = 30;
-                        watchdogTimer.Start();
+                        System.Threading.Interlocked.Exchange(ref watchdogWait, 30);
+                        if (!disposed)
+                            watchdogTimer.Start();
                     }
                     else
                     {
-                        watchdogWait--;
+                        // Atomic, so a reset arriving from a callback between the read and the
+                        // write is not lost.
+                        System.Threading.Interlocked.Decrement(ref watchdogWait);
                     }
                 };
 
@@ -145,7 +167,24 @@
         /// <returns>False if connection to the service cannot be established.</returns>
         public bool Connect()
         {
+            // Every reconnect path ends up here, so the lock keeps two threads from aborting each
+            // other's freshly built channel. The monitor is reentrant, so Reconnect and the fault
+            // handler may call this while already holding it.
+            lock (connectLock)
+            {
+                return ConnectCore();
+            }
+        }
+
+        private bool ConnectCore()
+        {
             bool result;
+            if (disposed)
+            {
+                Log("Not connecting, proxy disposed");
+                return false;
+            }
+
             // Aborts the previous factory and channel first, so each reconnect starts from a fresh
             // factory.
             CloseChannel();
@@ -200,19 +239,105 @@
                 return false;
             }
 
+            // A new generation lets retries that failed on the previous channel reuse this one,
+            // and the watchdog gets a full countdown for the fresh connection.
+            connectionGeneration++;
+            System.Threading.Interlocked.Exchange(ref watchdogWait, 30);
             return true;
         }
 
         void OnPipeFaulted(object sender, EventArgs e)
         {
             Log("Connection faulted!");
-            // Skips the reconnect while the channel itself still reports Opened or Opening; any
-            // other state leads to Connect.
-            var channel = (IClientChannel)avService;
-            if(channel.State == CommunicationState.Opened || channel.State == CommunicationState.Opening)
-                return;
-
-            Connect();
+            lock (connectLock)
+            {
+                // A factory that was replaced while this handler waited for the lock no longer
+                // matters; the connection that replaced it is left alone.
+                if (disposed || !ReferenceEquals(sender, channelFactory))
+                    return;
+
+                // Skips the reconnect while the channel itself still reports Opened or Opening;
+                // any other state leads to Connect.
+                var channel = (IClientChannel)avService;
+                if(channel.State == CommunicationState.Opened || channel.State == CommunicationState.Opening)
+                    return;
+
+                Connect();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current channel together with the connection generation it belongs to.
+        /// </summary>
+        private IAvServiceEng CurrentService(out int generation)
+        {
+            lock (connectLock)
+            {
+                generation = connectionGeneration;
+                return avService;
+            }
+        }
+
+        /// <summary>
+        /// Reconnects after a call on the channel of the given generation failed. When another
+        /// thread has connected since then and its channel is open, that channel is kept and true
+        /// is returned without a new Connect.
+        /// </summary>
+        private bool Reconnect(int seenGeneration)
+        {
+            lock (connectLock)
+            {
+                if (disposed)
+                    return false;
+
+                if (seenGeneration != connectionGeneration &&
+                    avService != null &&
+                    ((IClientChannel)avService).State == CommunicationState.Opened)
+                    return true;
+
+                return Connect();
+            }
+        }
+
+        /// <summary>
+        /// Runs a command once and, on any exception, reconnects and runs it once more on the
+        /// channel that is current then. A failure of the second attempt reaches the caller; when
+        /// reconnecting fails the command is dropped.
+        /// </summary>
+        private void CallService(Action<IAvServiceEng> call)
+        {
+            int generation;
+            var service = CurrentService(out generation);
+            try
+            {
+                call(service);
+            }
+            catch
+            {
+                if (Reconnect(generation))
+                    call(CurrentService(out generation));
+            }
+        }
+
+        /// <summary>
+        /// Same as the command form, returning <paramref name="fallback"/> when the first call
+        /// failed and reconnecting also failed.
+        /// </summary>
+        private T CallService<T>(Func<IAvServiceEng, T> call, T fallback)
+        {
+            int generation;
+            var service = CurrentService(out generation);
+            try
+            {
+                return call(service);
+            }
+            catch
+            {
+                if (Reconnect(generation))
+                    return call(CurrentService(out generation));
+            }
+
+            return fallback;
         }
 
         private void CloseChannel()
@@ -255,18 +380,9 @@
         /// <param name="enable">ap enabled</param>
         public void SetApEnable(bool enable)
         {
-            try
-            {
-                // Same pattern as the other commands: one attempt, then on any exception a
-                // reconnect and a second attempt outside the try, so a second failure reaches the
-                // caller.
-                avService.SetApEnabled(enable);
-            }
-            catch
-            {
-                if (Connect())
-                    avService.SetApEnabled(enable);
-            }
+            // Same pattern as the other commands: one attempt, then on any exception a reconnect
+            // and a second attempt, so a second failure reaches the caller.
+            CallService(s => s.SetApEnabled(enable));
         }
 
         public void Clean()
@@ -276,28 +392,12 @@
             // The issue list reaches the service as a serialized file path rather than as a call
             // argument.
             AvServiceEng.SerializeValues(tmpFile, FoundIssues);
-            try
-            {
-                avService.Clean(tmpFile);
-            }
-            catch
-            {
-                if (Connect())
-                    avService.Clean(tmpFile);
-            }   
+            CallService(s => s.Clean(tmpFile));
         }
 
         public void CleanFile(FileStatusDataSer data)
         {
-            try
-            {
-                avService.CleanFile(data);
-            }
-            catch 
-            {
-                if (Connect())
-                    avService.CleanFile(data);
-            }   
+            CallService(s => s.CleanFile(data));
         }
 
         /// <summary>
@@ -313,15 +413,7 @@
 
             FoundIssues.Clear();
 
-            try
-            {
-                avService.ScanFolder(scanType.Folders, scanType.ScanToPerform, runType);
-            }
-            catch
-            {
-                if (Connect())
-                    avService.ScanFolder(scanType.Folders, scanType.ScanToPerform, runType);
-            }
+            CallService(s => s.ScanFolder(scanType.Folders, scanType.ScanToPerform, runType));
         }
 
         /// <summary>
@@ -329,15 +421,7 @@
         /// </summary>
         public void Unsubscribe()
         {
-            try
-            {
-                avService.UnSubscribe();
-            }
-            catch
-            {
-                if (Connect())
-                    avService.UnSubscribe();
-            }
+            CallService(s => s.UnSubscribe());
         }
 
         /// <summary>
@@ -345,21 +429,19 @@
         /// </summary>
         public void AbortScan()
         {
-            try
-            {
-                avService.AbortScan();
-            }
-            catch
-            {
-                if (Connect())
-                    avService.AbortScan();
-            }
+            CallService(s => s.AbortScan());
         }
 
         public void Dispose()
         {
-            // The watchdog stops before unsubscribing so it cannot reconnect during teardown;
-            // Unsubscribe can still reconnect once itself if its first call fails.
+            // The proxy is marked disposed first, under the connect lock, so neither the watchdog,
+            // the fault handler nor Unsubscribe's retry can reconnect during teardown; Unsubscribe
+            // still makes its one call on the current channel.
+            lock (connectLock)
+            {
+                disposed = true;
+            }
+
             watchdogTimer.Stop();
             watchdogTimer.Dispose();
             Unsubscribe();
@@ -391,18 +473,8 @@
         /// <returns>A .corp file data</returns>
         public string GetOptions()
         {
-            try
-            {
-                return avService.GetOptions();
-            }
-            catch
-            {
-                if (Connect())
-                    return avService.GetOptions();
-            }
-            
-            // Reached only when the first call failed and reconnecting also failed.
-            return null;
+            // Null only when the first call failed and reconnecting also failed.
+            return CallService<string>(s => s.GetOptions(), null);
         }
 
         /// <summary>
@@ -413,16 +485,12 @@
             try
             {
                 // The service returns the engine version as text, which is parsed into a Version;
-                // a string that does not parse throws and ends in the catch.
-                Global.Settings.VdfVersion = new Version(avService.ReloadEngine());
-            }
-            catch
-            {
+                // a string that does not parse throws and is retried like any other failure.
                 // Failures of the retry are swallowed too, leaving VdfVersion at its previous
                 // value.
-                try { if (Connect()) Global.Settings.VdfVersion = new Version(avService.ReloadEngine()); }
-                catch { }
-            }
+                CallService(s => Global.Settings.VdfVersion = new Version(s.ReloadEngine()));
+            }
+            catch { }
         }
 
         /// <summary>
@@ -434,15 +502,7 @@
         /// </param>
         public void SetOptions(string path)
         {
-            try
-            {
-                avService.SetOptions(path);
-            }
-            catch
-            {
-                if (Connect())
-                    avService.SetOptions(path);
-            }       
+            CallService(s => s.SetOptions(path));
         }
 
         /// <summary>
@@ -454,17 +514,9 @@
             // No always allowed items
             if (items.Count == 0)
             {
-            	try
-            	{
-                    // With no items, the fixed marker "NOALLOWED" is sent instead of a file path,
-                    // and the allowed file is not rewritten.
-                    avService.UpdateAlwaysAllowed("NOALLOWED");
-            	}
-            	catch
-            	{
-            	    if (Connect())
-                    avService.UpdateAlwaysAllowed("NOALLOWED");
-            	}       
+                // With no items, the fixed marker "NOALLOWED" is sent instead of a file path,
+                // and the allowed file is not rewritten.
+                CallService(s => s.UpdateAlwaysAllowed("NOALLOWED"));
                 
                 return;
             }
@@ -491,15 +543,7 @@
                 return;
             }
 
-            try
-            {
-                avService.UpdateAlwaysAllowed(AllowedFile);
-            }
-            catch
-            {
-                if (Connect())
-                    avService.UpdateAlwaysAllowed(AllowedFile);
-            }       
+            CallService(s => s.UpdateAlwaysAllowed(AllowedFile));
         }
 
         /// <summary>
@@ -527,15 +571,7 @@
                 return;
             }
 
-            try
-            {
-                avService.RestoreFromQuarantine(QuarantineFile, moveToAlwaysAllowed);
-            }
-            catch
-            {
-                if (Connect())
-                    avService.RestoreFromQuarantine(QuarantineFile, moveToAlwaysAllowed);
-            }   
+            CallService(s => s.RestoreFromQuarantine(QuarantineFile, moveToAlwaysAllowed));
         }
 
         /// <summary>
@@ -561,15 +597,7 @@
                 return;
             }
 
-            try
-            {
-                avService.DeleteFromQuarantine(QuarantineFile);
-            }
-            catch 
-            {
-                if (Connect())
-                    avService.DeleteFromQuarantine(QuarantineFile);
-            }   
+            CallService(s => s.DeleteFromQuarantine(QuarantineFile));
         }
 
         /// <summary>
@@ -594,15 +622,7 @@
                 return;
             }
 
-            try
-            {
-                avService.DeleteFromHistory(HistoryFile);
-            }
-            catch
-            {
-                if (Connect())
-                    avService.DeleteFromHistory(HistoryFile);
-            }
+            CallService(s => s.DeleteFromHistory(HistoryFile));
         }
 
         /// <summary>
@@ -663,8 +683,9 @@
         public void OnWatchdogReset()
         {
             // Called by the service to keep the connection counted as alive; restores the full
-            // countdown so the watchdog does not reconnect.
-            watchdogWait = 30;
+            // countdown so the watchdog does not reconnect. Atomic, so a decrement running on the
+            // timer thread at the same moment cannot overwrite it.
+            System.Threading.Interlocked.Exchange(ref watchdogWait, 30);
         }
 
         public void OnSavapiStateChanged(SavapiHelper.SavapiState state)
